A click on a feeding-table slot runs everything in one long handler: it copies the same effect call four times, once per numbered effect/value pair, and then decrements the count, drops the item from the inventory and saves, all inline. This makes the handler hard to read, and a fifth effect pair would mean another copied line. Also, setItem repeats the shop-button hiding that heidShpoBtn already does. I want the handler to read as three steps: apply the effects, eat one, animate and refresh. Nothing the player or save data sees should change.

Today Click first checks that the slot holds an item and fetches the player avatar. It then makes four calls to addProperity. They differ only in the digit at the end of effectProperity and effectProperityValue. Each call turns the effect into text with ToString and passes the paired value. After that comes the consume step: itemCount goes down by one, the item is removed from avatar.localInventory when the count is zero or less, and writeToDB saves. Last, the handler starts the eating animation on the slot's icon and asks eatPanel to rebuild the table. All of this sits in one method, so the three separate concerns blur together.

The duplication comes from the data model. itemData keeps its effects as four numbered fields, not as a collection. Each caller has to name every field, and the file does that by hand with parallel calls. The risk is the usual one for copied lines: a fifth pair, or a typo that pairs effectProperity3 with effectProperityValue4, is easy to miss in a column of near-identical statements.

I plan to move the pairs into one private method, applyEffects. It gathers the four names into a string array and the four values into an int array, then loops over them and calls addProperity with index i from each. Now the field names appear once, in a small list where a wrong pairing shows up at a glance. The existing comment about names that are not one of the five cases moves with the loop, because it describes that loop. Its example still holds: an item with 饱食值 20 in slot 1 and unmatched names elsewhere raises eat by 20 and nothing else.

The code also suggests a dictionary from effect name to value. I reject it. Two pairs can carry the same name, and today both of them add. For example, 开心值 5 in slot 1 and 开心值 3 in slot 2 raise happy by 8. A dictionary would collapse those into one entry or throw on the duplicate key. Parallel arrays keep every pair, in order, exactly as the four calls do.

I also consider replacing the switch in addProperity with a table that maps names to stat setters. I leave the switch alone. eat, healthy, sleep, happy and shit on Avatar may be properties and not fields, so a ref-based table would not even compile for them. A table of lambdas would just restate the five cases with more ceremony. The switch is already the single place where names map to stats, so it is not duplication. The comment noting that values can exceed catProperity.maxValue stays true and stays where it is.

The consume step becomes a second private method, eatOne. It takes the avatar, works on the item field, decrements itemCount, removes the item from localInventory when the count is zero or less, and calls writeToDB. The comment about a count of 1 reaching 0 and being removed before the save goes with it, because that is still exactly what happens. The inline comment 吃完了就从背包移除 moves into the method's summary. Click has already returned when item is null, so eatOne can rely on item being set. It is private and called only from Click.

After the change, Click reads as the null check, fetching the avatar, applyEffects, eatOne, then the animation and the table refresh. The comment about showEatAnim running before initTable stays on those two unchanged lines. Its claim still holds, because both helpers finish before the animation starts, and neither touches icon.

The smallest part is in setItem. Its last line hides the shop button with the same statement that makes up the whole body of heidShpoBtn. I have setItem call heidShpoBtn instead. It is still the last statement, so the order of effects in setItem does not change, and the comment in Start that setItem hides the button stays true. I leave initItem alone. Merging it with setItem into one show-or-clear helper would make setItem accept null, where today it throws on data.iconID. That is a behaviour change I am not asked for.

Evaluation order shifts slightly. Today each name's ToString and its value are read just before that pair is applied. Now all four names are read, then all four values, then the pairs are applied. This could only matter if reading a field failed or had a side effect partway through. The effect fields are probably an enum, since their ToString yields the Chinese case labels, so ToString cannot throw. Plain field reads have no side effects either. The values already convert implicitly to int at the call today, so storing them in an int array needs no cast.

Take an item with itemCount 1 and 饱食值 20 in slot 1. Today eat rises by 20, itemCount becomes 0, the item leaves localInventory, the avatar is saved, the animation plays and the table is rebuilt. After the change, applyEffects adds the same 20 in its first iteration, eatOne brings the count to 0, removes the item and saves, and the last two lines run unchanged. The state written to the database is identical.

A second case is an item with itemCount 3, 开心值 5 in slot 2 and 干净值 10 in slot 4, with unmatched names in slots 1 and 3. Both today and afterwards, happy rises by 5 and healthy by 10. itemCount becomes 2 and the item stays in localInventory because 2 is not zero or less. The save happens, and eatPanel's rebuild shows the new count through setItem.

Nothing outside the file needs to change. The names other code uses are unchanged: setItem, initItem, heidShpoBtn and the public icon, countText and shopBtn fields. eatPanel still fills each slot through setItem. The UI test still reads countText.text from the first slot after a click, and it gets the same string, because the count arithmetic and the refresh path are untouched. The new methods are private, so no caller can come to depend on them.

A test should pin down three things. First, one click applies all four pairs, and two pairs that share a name both add their values. Second, an item at count 1 leaves localInventory after the click while an item at count 2 stays with count 1. Third, clicking an empty slot after initItem changes no stat and saves nothing. These cover the loop's pairing, the consume boundary and the early return, which are exactly the behaviours that the restructuring could have disturbed.

@@ -38,7 +38,7 @@
         icon.sprite = Resources.Load<Sprite>("item/" + data.iconID);
         icon.gameObject.SetActive(true);
         countText.text = data.itemCount.ToString();
-        shopBtn.gameObject.SetActive(false);
+        heidShpoBtn();
     }
 
     /// <summary>
@@ -71,29 +71,57 @@
             return;
         }
         Avatar avatar = (Avatar)GameManager.entityManager.Player;
-        // Each pair is matched by the effect's text name, so a pair whose name is not one of the
-        // five cases adds nothing. An item with 饱食值 20 in slot 1 and other names elsewhere only
-        // raises eat by 20.
-        addProperity(avatar, item.effectProperity1.ToString(), item.effectProperityValue1);
-        addProperity(avatar, item.effectProperity2.ToString(), item.effectProperityValue2);
-        addProperity(avatar, item.effectProperity3.ToString(), item.effectProperityValue3);
-        addProperity(avatar, item.effectProperity4.ToString(), item.effectProperityValue4);
-
-        // With itemCount 1 this reaches 0, and the item is removed from localInventory before the
-        // save.
-        item.itemCount -= 1;
-        //吃完了就从背包移除
-        if (item.itemCount <= 0)
-        {
-            avatar.localInventory.Remove(item);
-        }
-        avatar.writeToDB();
+        applyEffects(avatar, item);
+        eatOne(avatar);
 
         // Runs before initTable, so the animation uses this slot's icon transform and sprite as
         // they are before the table is refreshed.
         eatPanel.instance.showEatAnim(icon.transform, icon.sprite);
         //刷新餐桌
         eatPanel.instance.initTable();
+    }
+
+    /// <summary>
+    /// 依次应用物品的四组效果名字和数值
+    /// </summary>
+    void applyEffects(Avatar avatar, itemData data)
+    {
+        string[] names =
+        {
+            data.effectProperity1.ToString(),
+            data.effectProperity2.ToString(),
+            data.effectProperity3.ToString(),
+            data.effectProperity4.ToString()
+        };
+        int[] values =
+        {
+            data.effectProperityValue1,
+            data.effectProperityValue2,
+            data.effectProperityValue3,
+            data.effectProperityValue4
+        };
+        // Each pair is matched by the effect's text name, so a pair whose name is not one of the
+        // five cases adds nothing. An item with 饱食值 20 in slot 1 and other names elsewhere only
+        // raises eat by 20.
+        for (int i = 0; i < names.Length; i++)
+        {
+            addProperity(avatar, names[i], values[i]);
+        }
+    }
+
+    /// <summary>
+    /// 数量减一，吃完了就从背包移除，然后保存
+    /// </summary>
+    void eatOne(Avatar avatar)
+    {
+        // With itemCount 1 this reaches 0, and the item is removed from localInventory before the
+        // save.
+        item.itemCount -= 1;
+        if (item.itemCount <= 0)
+        {
+            avatar.localInventory.Remove(item);
+        }
+        avatar.writeToDB();
     }
 
     /// <summary>
